When the command service reports a known recorder whose web server address is empty or malformed, Update throws and the remaining changes go unprocessed. Such a recorder should keep its current address and name, with a warning logged, while the other changed recorders are still updated.

For a recorder that the configuration knows, the present code raises the watermark to its LastModified when no reload is pending, then builds a Uri straight from recorderInfo.WebServerUri inside the UpdateCorporateRecorder call. That constructor accepts only absolute URIs and throws on anything else, so one bad value from the server ends the whole Update call. The timing makes it worse: the watermark may already have moved when the exception leaves, so changes that were still waiting and are older than that LastModified are probably not returned by the next query. The caller also assigns the result of Update to newUpdateIsNeeded, and an exception means it gets no result.

I want to test the address first with Uri.TryCreate and UriKind.Absolute. That applies the same rule as the one-argument constructor, so every address that works today gives the same Uri and the same call. Catching UriFormatException around the call would miss a null address, which raises ArgumentNullException, and could hide a failure from inside UpdateCorporateRecorder. Passing an empty array of addresses just to get the name through is riskier, since the controller might take it as an instruction to clear the address. Leaving that recorder alone is the safer choice, and a warning with its name and the rejected value tells an administrator what to correct.

Take a known recorder with the address "recorder01", which has no scheme. Today the constructor throws UriFormatException and the call ends there; with the check, a warning is written, the recorder is left as it is and the loop can go on. An empty string behaves the same way in both cases. A well-formed http address reaches UpdateCorporateRecorder exactly as before.

I leave the watermark raise ahead of the check, so a skipped recorder does not hold it back. Correcting the address should count as a new change and bring the recorder round again, though that rests on the server and is worth confirming. A test should return a bad recorder followed by a good one, and pin down that nothing is thrown, that only the good one is updated, and that a null address is handled like an empty one. The summary at the top describes how known recorders are treated, so it needs to mention this exception.

@@ -1,7 +1,9 @@
 /*
  * Polls the command service for changes newer than a kept watermark, at most once every 20
  * seconds, and updates the address and name of changed recorders that the given configuration
- * knows. When a changed recorder is missing from that configuration, Update returns true so the
+ * knows. A known recorder that is reported with an address that is not an absolute URI keeps its
+ * current address and name, and the remaining changes are still handled. When a changed recorder
+ * is missing from that configuration, Update returns true so the
  * caller reloads the whole configuration, and it rolls the watermark back to where it stood before
  * the call.
  */
@@ -69,7 +71,17 @@
                             // While a reload is pending, the watermark is not raised.
                             if (!checkConfig && _latestRecorderModified < recorderInfo.LastModified)
                                 _latestRecorderModified = recorderInfo.LastModified;
-                            _serverController.UpdateCorporateRecorder(_managementServerId, recorderId, new[] { new Uri(recorderInfo.WebServerUri) }, recorderInfo.Name);
+
+                            // One unusable address must not stop the other changes from being
+                            // handled, so that recorder is skipped and left as it is.
+                            if (Uri.TryCreate(recorderInfo.WebServerUri, UriKind.Absolute, out var webServerUri))
+                            {
+                                _serverController.UpdateCorporateRecorder(_managementServerId, recorderId, new[] { webServerUri }, recorderInfo.Name);
+                            }
+                            else
+                            {
+                                _logger.LogWarning(string.Format(CultureInfo.InvariantCulture, "Recording Server '{0}' has an invalid web server address '{1}'. Its address and name are not updated.", recorderInfo.Name, recorderInfo.WebServerUri));
+                            }
                         }
                         else
                         {
